After a manifest has been processed, nothing tells the caller which file entries had their signature reset because a hard-linked name changed. Let callers ask the steward for those paths for the latest pass, so the extra files due for re-reading can be reported or checked.

When a manifest entry's path is in changedFiles, ProcessManifestNode gives it the empty signature, and the comment there says this makes every linked name count as changed even if only one was processed. That is a real consequence for whoever consumes the manifest, yet ProcessManifest hands back only the manifest itself. changedFiles is private and is per-pass state, so once the call returns the steward no longer says which entries it touched. A caller would have to go through the result looking for empty signatures, and could not tell whether the steward or something else had left them empty.

I want to record the path at the moment the signature is reset. Exposing changedFiles would be the obvious alternative, but it answers a different question: it may hold linked names that the manifest does not list, and those entries are never reset. Recording next to the assignment means the list cannot drift from what actually happened. It goes into a plain list exposed as a read-only property, ResetPaths, in the order the walk visits the entries.

Suppose changedFiles holds C:\a.txt and C:\b.txt, and the manifest lists C:\A.TXT and C:\c.txt. Today C:\A.TXT gets the empty signature, because the dictionary ignores case, and the caller learns nothing more. With the property, ResetPaths yields just C:\A.TXT, in the manifest's spelling; C:\b.txt is absent because no entry was reset for it, and C:\c.txt because it did not change. If nothing changed, the sequence is empty, as it is before any manifest has been processed.

Each pass has to start with a fresh list instead of clearing the old one, so that a sequence taken after one pass is not altered by the next. The list is complete only once ModifyManifest returns, the same condition that already holds for filesInManifest. Tests should pin down the case above, and that a second pass with no changes yields an empty sequence while the one taken earlier keeps its paths. Code that holds the steward through its interface probably needs the member there too, which still has to be checked; the manifest result itself is the same as before.

@@ -39,6 +39,17 @@
         private Dictionary<string, FileInfo> processedFiles = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase); 
         private Dictionary<string, FileInfo> changedFiles = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
         private HashSet<string> filesInManifest;
+        private List<string> resetPaths = new List<string>();
+
+        /// <summary>
+        /// The paths of the manifest entries whose signature was reset by the latest call to
+        /// <see cref="ProcessManifest"/>, in the order they were visited. This includes names that
+        /// are only linked to a processed file. Empty until a manifest has been processed.
+        /// </summary>
+        public IEnumerable<string> ResetPaths
+        {
+            get { return resetPaths; }
+        }
 
         /// <summary>
         /// Creates a new steward with no hard link file groups
@@ -277,6 +288,9 @@
             // Filled as a side effect of ProcessManifestNode while the manifest is walked, so it
             // is complete only after ModifyManifest returns.
             filesInManifest = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Also filled during the walk. It is a new list for each pass, so a caller that still
+            // holds the paths of the previous pass does not see them change.
+            resetPaths = new List<string>();
             var result = T.Self.ModifyManifest(futureLocalManifest, ProcessManifestNode);
             // Any path still indexed but not seen in the manifest is purged, so groups shrink to
             // the files the manifest lists.
@@ -346,6 +360,7 @@
                 // Setting the empty signature marks the content as unknown, so every linked name
                 // is treated as changed even if only one name was processed.
                 entry.DataSignature = Ralsalia.Common.Signatures.Signature.EmptySignature;
+                resetPaths.Add(path);
                 entry.Attributes = info.Attributes;
                 entry.CreateTime = info.CreationTime;
                 entry.ModifyTime = info.LastWriteTime;
